The level intro always plays out in full. The camera slides from its start point toward the hero, and the player has no controls until the whole inspector delay has passed. On replays this is tedious, and there is no way to cut it short.

I'd like the intro to be skippable through an optional on-screen button. The button should appear only while the intro is running. Pressing it should put the camera at the hero and hand over control exactly as the normal end of the intro does.

Scenes that don't assign a button should behave as they do today.

Today everything in the intro hangs off the `lvlstart` coroutine. After two zero-second waits it does the camera setup:

- snaps `cameraCube` to `cameracube2`'s position and rotation
- disables `rotationCam`
- sets the static `cameramove`
- activates `hero`

It then prints "camON" and waits `time` seconds. After that it sends `f_herostart` upward from `mainCamera2`, enables the hero's `RadarSystem`, shows the joystick and both attack buttons, hides the gangster, the two innocent murgas and the fakes, and activates `Enemy1` unless the scene is 7, 12 or 17. Meanwhile `Update` moves the camera cube toward `heroCube3` by `speed * Time.deltaTime` per frame while `cameramove` is true.

The only way to reach the handover is to wait out `time`, because that code exists solely inside the coroutine body. Take `cameracube2` at (0,0,50), `heroCube3` at the origin, `speed` 10 and `time` 2. Control arrives two seconds in, with the camera still around z = 30, and the slide needs about three more seconds to land on the hero. A player who has seen this before has no way to hurry it.

To make a skip possible, the two halves of the intro must be callable from outside the coroutine. I'll move the camera setup into a `BeginIntro` method and the handover into a `FinishIntro` method. The coroutine keeps its shape: the waits, `BeginIntro`, the "camON" print, the wait on `time`, then `FinishIntro`. The handover lines stay exactly as they are, including the scene-index check for `Enemy1`, so the normal path produces the same state in the same order.

The skip entry point is a public `SkipIntro` method, so a UI button's click can be wired to it in the inspector. It does four things:

- stops the `lvlstart` coroutine by name, which works because `Start` launches it with the string overload
- runs `BeginIntro`, in case the skip lands before the camera setup happened
- puts the camera cube directly at `heroCube3`
- runs `FinishIntro`

Leaving `cameramove` true afterwards matches the natural path, where `Update` keeps the cube tracking `heroCube3` indefinitely. The existing comment there stays accurate.

Both halves must run at most once, whichever caller gets there first. Two private instance flags handle this: `introStarted` and `introFinished`. `BeginIntro` returns early if the intro has already started, and `FinishIntro` returns early if it has already finished. `SkipIntro` returns immediately once the intro has finished, so a late or double click does nothing. These are instance fields rather than statics, so a freshly loaded scene starts them at false without `Start` needing to reset them. That is unlike `cameramove`, which `Start` has to clear explicitly.

The button is an optional `skipbtn` GameObject. `Start` hides it, `BeginIntro` shows it once the camera setup has happened, and `FinishIntro` hides it again. Every one of those touches checks for null, because existing scenes won't have a button assigned and must keep working untouched. In such a scene nothing calls `SkipIntro`, and the sequence is the same as before.

I considered polling for any key or tap in `Update` instead of using a button. That would make every scene skippable whether the designer wants it or not, and it would compete with the joystick and attack buttons on touch devices. A button the designer opts into is narrower and fits how the other controls here are plain GameObjects toggled with `SetActive`.

Edge cases:

- **Skip before `BeginIntro` has run.** This can only happen from code, since the button isn't visible yet. `SkipIntro` still performs the setup first, so `rotationCam` is disabled and the hero is active before the handover.
- **Skip before the "camON" print.** That line simply never runs, which is harmless.
- **Rotation.** On both paths the camera cube's rotation stays at `cameracube2`'s, because only the position is moved afterwards.

With the same numbers as before, suppose the player presses the button half a second in. The camera cube is at the origin that frame, the radar and controls are on, the intro actors are hidden, and `Enemy1` follows the same scene rule. The coroutine no longer fires its own handover at the two-second mark. Without a press, the result at two seconds is identical to today's.

Tests should pin down four things:

- Without any skip, after `time` elapses, the same objects are on and off as before, and `Enemy1` follows the 7/12/17 rule per scene index.
- Calling `SkipIntro` early leaves the camera cube at `heroCube3`'s position, enables the radar and controls immediately, and hides the intro actors.
- Letting the original delay run out after a skip does not hide the button twice or re-run the handover.
- A second `SkipIntro` call is harmless.

With a `skipbtn` assigned, it should be inactive at `Start`, active after the camera setup, and inactive after the handover.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's camera intro: the camera cube snaps to cameracube2, then Update slides it toward
- * heroCube3 each frame. After the inspector-set delay, the hero's controls and radar come on and
- * the intro actors are hidden. The static cameramove flag links the coroutine to Update, and Start
+ * heroCube3 each frame. After the inspector-set delay, or as soon as the player presses the optional
+ * skip button, the hero's controls and radar come on and the intro actors are hidden. The static
+ * cameramove flag links the coroutine to Update, and Start
  * resets it on every load.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	/// Seconds the intro runs before control is handed to the player.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// Optional button shown while the intro plays. Wire its click to SkipIntro so the player can
+	/// jump straight to gameplay; leave empty for an intro that cannot be skipped.
+	/// </summary>
+	public GameObject skipbtn;
+	private bool introStarted;
+	private bool introFinished;
 	public GameObject Enemy1;
 	public GameObject Enemy2; 
 	public GameObject Enemy3; 
@@ -53,6 +61,9 @@
 	void Start() {
 
 		cameramove = false;
+		if (skipbtn != null) {
+			skipbtn.SetActive (false);
+		}
 		StartCoroutine( "lvlstart" );
 		particles = false;
 	}
@@ -86,13 +97,7 @@
 		yield return new WaitForSeconds(0.0f);
 		
 		yield return new WaitForSeconds(0.0f);
-		cameraCube.transform.position=cameracube2.transform.position;
-		cameraCube.transform.rotation=cameracube2.transform.rotation;
-		// rotationCam is turned off so it does not fight the scripted position and rotation.
-		cameraCube.gameObject.GetComponent<rotationCam>().enabled=false;
-		cameramove=true;
-
-		hero.SetActive (true);
+		BeginIntro ();
 
 
 
@@ -101,6 +106,21 @@
 		
 
 		yield return new WaitForSeconds (time);
+		FinishIntro ();
+	}
+
+	/// <summary>
+	/// Hands control to the player and hides the intro actors. Runs once, from the coroutine or
+	/// from SkipIntro, whichever comes first.
+	/// </summary>
+	void FinishIntro() {
+		if (introFinished) {
+			return;
+		}
+		introFinished = true;
+		if (skipbtn != null) {
+			skipbtn.SetActive (false);
+		}
 
 		// Sends f_herostart to mainCamera2 and its ancestors. By default, Unity logs an error when
 		// no receiver exists.
@@ -129,6 +149,41 @@
 
 
 	}
+
+	/// <summary>
+	/// Snaps the camera cube to cameracube2, starts the slide and shows the hero. Runs once, from
+	/// the coroutine or from SkipIntro, whichever comes first.
+	/// </summary>
+	void BeginIntro() {
+		if (introStarted) {
+			return;
+		}
+		introStarted = true;
+		cameraCube.transform.position=cameracube2.transform.position;
+		cameraCube.transform.rotation=cameracube2.transform.rotation;
+		// rotationCam is turned off so it does not fight the scripted position and rotation.
+		cameraCube.gameObject.GetComponent<rotationCam>().enabled=false;
+		cameramove=true;
+
+		hero.SetActive (true);
+		if (skipbtn != null) {
+			skipbtn.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once: the camera cube jumps to heroCube3 and control passes to the player
+	/// as if the delay had run out. Does nothing once the intro has finished.
+	/// </summary>
+	public void SkipIntro() {
+		if (introFinished) {
+			return;
+		}
+		StopCoroutine ("lvlstart");
+		BeginIntro ();
+		cameraCube.transform.position = heroCube3.transform.position;
+		FinishIntro ();
+	}
 	/// <summary>
 	/// Static, so one value is shared across instances and persists across scene loads until Start
 	/// resets it.
